Once the grid is filled, the user can still edit the dates and lookup codes above it. Printing an account or opening its detail then reads the edited boxes, not the values the grid was made with, so a printed report can cover one period while its date line states another.

Details and prints should follow the filter behind the rows on screen until the report is made again. The month stays a free choice at print time. The form should also show which filter boxes no longer match the grid, so the user knows to run the report again.

The form has two moments at which it reads its filter boxes. OnMakeReport reads them to run KTH02_Get and fill LocalTable, and later RunPrint and OnShowDetail read them again, straight from StartWorkingDate.Value, AccountSetCode.Value and the rest. Nothing ties the second reading to the first. Between the two the user can type anything, and the rows on screen do not move.

The date line makes the fault plain. OnMakeReport builds DateTimeString from the two dates, and RunPrint prints that stored text, but RunPrint passes the current contents of the date boxes to KCT04_Get. Say the grid is made for 01/01/2024 to 31/01/2024 and the user then sets the end date to 29/02/2024 and prints. Under the present lines the query runs to 29/02/2024 while the heading still ends with 31/01/2024. The figures and the heading disagree on one sheet of paper.

The account set has a related problem. The caption in RunPrint takes TextAccountSetName.Value and AccountSetCode.Value at print time, while the account being printed comes from a row selected under the earlier code. If the grid is made for 321 and the box is then changed to 331, the present lines query and caption the row with 331, although that row was listed for 321. OnShowDetail hands the same live values to FormKCT04CNViewer, so the screen detail drifts in the same way.

One cure would be to rebuild DateTimeString inside RunPrint from the current boxes. That makes the heading match the query, but both then disagree with the grid the user picked the row from, and the account set mismatch remains. Another would be to run the summary again before every print, which could change or remove the very rows the user has selected. I prefer to treat the grid as the reference: whatever was read to fill it is what its details and prints use.

So OnMakeReport reads all seven boxes once into a small private object, GridFilter, through ReadFilter, and passes those values to KTH02_Get. The object is kept in MadeFilter, and OnShowDetail and RunPrint take their values from there. The values stay typed as object, exactly as the Value properties already go into these calls, so no conversion is introduced and DBNull or empty codes travel as they do today.

The order inside OnMakeReport matters. MadeFilter and DateTimeString are only assigned after KTH02_Get has returned. If that call throws, LocalTable still holds the previous result, and the kept filter must still be the one that produced it. Today DateTimeString is set before the query, so a failed run would leave a heading for a period that was never loaded. I move that assignment behind the query, still ahead of base.OnMakeReport, which may well use it.

The period text also lives in the object, and RunPrint uses that copy. For the account set caption I keep the pieces, not the finished string: the name, the looked-up field and the code. RunPrint then still calls GetReportString(416) and MergeReportString at print time, so the wording of that caption is decided when it is decided now. Only the data behind it is held back to the moment the grid was filled.

The month is deliberately different. TransMonth is not an argument of the summary query; it goes only to the print query and the detail viewer. The grid says nothing about a month, so there is nothing for it to contradict, and choosing a month after the grid is filled is a sensible way to work. It therefore stays live. EZInstance.Subsidiaries, EZInstance.DefLanguage and CurrencyIndex also stay as they are, because they are not filter boxes on this panel and the inherited viewer probably manages the currency itself.

This does change something a user may rely on: editing the cost center and printing at once no longer applies the new cost center. Done silently, that would be its own trap. The form therefore needs to say when the boxes and the grid have parted, and naming the boxes is more useful than a general warning. The captions already sit beside each box, so I can reuse their text without the colon at the end.

For the comparison I use the Text of each box and not its Value. TextChanged is raised while the user types, and the custom boxes probably settle Value only on validation, so comparing Value could lag behind the screen. Text is trimmed on both sides. Comparing with what was captured, instead of setting a flag on the first keystroke, means that typing the old end date back in makes the notice go away, which is right because the boxes describe the grid again.

With the February example the new lines behave like this. After the end date becomes 29/02/2024 the notice appears and names the caption of that box, "Đến ngày" with its built-in text. Printing then queries 01/01/2024 to 31/01/2024 and the heading says the same. Making the report again stores the new dates, the notice disappears, and the next print runs to 29/02/2024 with a matching heading. In the account set example the print keeps 321 in both query and caption until the report is remade.

The notice needs a place on the panel. The lowest filter label starts at 166 and is 28 high, so the space under the splitter distance of 200 is almost used up. I raise the distance to 224 and put the label at 198 with a height of 20, which keeps it clear of the name captions. It is a plain Label, because the LabelControl instances each carry a TextStringID and I have no string number for this sentence. Its lead-in is therefore fixed Vietnamese text, like the built-in captions around it, and does not follow the interface language.

Before the first report MadeFilter is null. The notice has nothing to compare with and stays hidden, OnPrint adds the null case to the checks that already stop it, and OnShowDetail returns at once. The text handlers are attached at the end of the constructor, after the shared dates are put in. Setting the account set code when the form is shown will probably raise them too, and that is harmless for the same reason.

A test should fill the grid, change each of the seven boxes in turn, and check that KCT04_Get and the detail viewer still receive the earlier values while the notice names the changed box. It should check that changing TransMonth reaches the print query immediately and raises no notice. It should also restore a box and see the notice vanish, and make KTH02_Get throw and confirm that a following print still uses the old period in both query and heading.

@@ -6,7 +6,9 @@
  * to EZInstance and fills LocalTable from KTH02_Get. OnGenerateColumns supplies the local, foreign
  * and both-currency column layouts. OnShowDetail opens a second viewer for the current row, while
  * OnPrint and RunPrint run a separate KCT04_Get query for each chosen row of type "T" and bind its
- * result to the report.
+ * result to the report. Details and prints use the filter values the grid was made with, which
+ * OnMakeReport keeps in MadeFilter; only the month is read when it is needed. LabelFilterChanged
+ * names the filter boxes that were edited since then.
  */
 using System;
 using System.Data;
@@ -46,13 +48,14 @@
 		private TextControl TextAllocationCode;
 		/// <summary>
 		/// Search boxes for allocation, cost center, subsidiary and account accept empty input, and
-		/// their Value objects go straight into the queries.
+		/// their Value objects reach the queries unchanged through the GridFilter that OnMakeReport
+		/// reads.
 		/// </summary>
 		private TextSearch Allocation_Code;
 		private LabelControl LabelAllocation_Code;
 		/// <summary>
-		/// Passed to the summary query and, in OnShowDetail, as the set code for rows of type "A";
-		/// the print query uses the row's own code instead.
+		/// Passed to the summary query; the value used there is also the set code that OnShowDetail
+		/// sends for rows of type "A". The print query uses the row's own code instead.
 		/// </summary>
 		private TextSearch AccountCode;
 		private LabelControl LabelAccountCode;
@@ -67,8 +70,8 @@
 		private TextControl TextCostCenterName;
 		private TextControl TextSubsidiaryName;
 		/// <summary>
-		/// Besides filtering both queries, its Value becomes the account code passed to the detail
-		/// viewer for rows not of type "A".
+		/// Besides filtering both queries, the value the grid was made with becomes the account code
+		/// passed to the detail viewer for rows not of type "A".
 		/// </summary>
 		private TextSearch CostCenterCode;
 		private LabelControl LabelCostCenterCode;
@@ -77,10 +80,53 @@
 		private LabelControl LabelTransYear;
 		/// <summary>
 		/// Starts with the value "T" under a two-digit input mask, and is passed only to the print
-		/// query and the detail viewer, not to the summary query.
+		/// query and the detail viewer, not to the summary query. The grid does not depend on it, so
+		/// it is read at the moment of printing and is not part of GridFilter.
 		/// </summary>
 		private TextOption TransMonth;
 		private LabelControl LabelTransMonth;
+		/// <summary>
+		/// Notice under the filter boxes, visible only while at least one of them differs from the
+		/// filter the grid was made with.
+		/// </summary>
+		private System.Windows.Forms.Label LabelFilterChanged;
+		/// <summary>
+		/// The boxes that decide the content of the grid, and their captions in the same order.
+		/// </summary>
+		private System.Windows.Forms.Control[] FilterBoxes;
+		private LabelControl[] FilterLabels;
+		/// <summary>
+		/// Filter behind the rows now in the grid; null until the first report has been made.
+		/// </summary>
+		private GridFilter MadeFilter;
+
+		/// <summary>
+		/// Filter values read once by OnMakeReport, so that the grid, its detail viewers and its
+		/// printed reports all describe the same data.
+		/// </summary>
+		private class GridFilter
+		{
+			public object StartDate;
+			public object EndDate;
+			public object AccountSet;
+			/// <summary>
+			/// Name and looked-up field of the account set, kept for the caption of printed reports.
+			/// </summary>
+			public object AccountSetName;
+			public object AccountSetField;
+			public object Allocation;
+			public object Subsidiary;
+			public object CostCenter;
+			public object Account;
+			/// <summary>
+			/// Date line of the reports, built from StartDate and EndDate.
+			/// </summary>
+			public string PeriodText;
+			/// <summary>
+			/// Trimmed text of every entry of FilterBoxes, compared with the boxes as they change.
+			/// </summary>
+			public string[] BoxTexts;
+		}
 
 		public FormKCT04TViewer()
 		{
@@ -89,6 +135,12 @@
 			// resources; these lines replace those values with the shared ones.
 			this.StartWorkingDate.Value = EZInstance.StartWorkingDate;
 			this.EndWorkingDate.Value = EZInstance.EndWorkingDate;
+			// Both arrays must keep the same order, because a changed box is named by the label at
+			// its own index.
+			FilterBoxes = new System.Windows.Forms.Control[] { StartWorkingDate, EndWorkingDate, AccountSetCode, Allocation_Code, SubsidiaryCode, CostCenterCode, AccountCode };
+			FilterLabels = new LabelControl[] { LabelStartWorkingDate, LabelEndWorkingDate, LabelAccountSetCode, LabelAllocation_Code, LabelSubsidiaryCode, LabelCostCenterCode, LabelAccountCode };
+			foreach (System.Windows.Forms.Control Box in FilterBoxes)
+				Box.TextChanged += new EventHandler(FilterBox_TextChanged);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -132,6 +184,7 @@
 			this.LabelTransYear = new RALNOBEX.Controls.LabelControl();
 			this.TransMonth = new RALNOBEX.Controls.TextOption();
 			this.LabelTransMonth = new RALNOBEX.Controls.LabelControl();
+			this.LabelFilterChanged = new System.Windows.Forms.Label();
 			this.ReportContainer.Panel1.SuspendLayout();
 			this.ReportContainer.SuspendLayout();
 			this.SuspendLayout();
@@ -160,7 +213,8 @@
 			this.ReportContainer.Panel1.Controls.Add(this.TextAccountSetName);
 			this.ReportContainer.Panel1.Controls.Add(this.AccountSetCode);
 			this.ReportContainer.Panel1.Controls.Add(this.LabelAccountSetCode);
-			this.ReportContainer.SplitterDistance = 200;
+			this.ReportContainer.Panel1.Controls.Add(this.LabelFilterChanged);
+			this.ReportContainer.SplitterDistance = 224;
 			// 
 			// TextValidateLastControl
 			// 
@@ -500,6 +554,19 @@
 			this.LabelTransMonth.Text = "Tháng";
 			this.LabelTransMonth.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.LabelTransMonth.TextStringID = 1474;
+			// 
+			// LabelFilterChanged
+			// 
+			this.LabelFilterChanged.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.LabelFilterChanged.AutoEllipsis = true;
+			this.LabelFilterChanged.ForeColor = System.Drawing.Color.Red;
+			this.LabelFilterChanged.Location = new System.Drawing.Point (12, 198);
+			this.LabelFilterChanged.Name = "LabelFilterChanged";
+			this.LabelFilterChanged.Size = new System.Drawing.Size (675, 20);
+			this.LabelFilterChanged.TabIndex = 117;
+			this.LabelFilterChanged.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.LabelFilterChanged.Visible = false;
 			// 
 			// FormKCT04TViewer
 			// 
@@ -595,17 +662,77 @@
 				return;
 			EZInstance.StartWorkingDate = (DateTime)this.StartWorkingDate.Value;
 			EZInstance.EndWorkingDate = (DateTime)this.EndWorkingDate.Value;
-			// Kept in a field because RunPrint reuses it later for every printed detail report.
-			DateTimeString = EZInstance.GetReportString(273) + " " + string.Format ("{0:dd/MM/yyyy}", StartWorkingDate.Value) + " " + EZInstance.GetReportString(1322) + " " + string.Format ("{0:dd/MM/yyyy}", EndWorkingDate.Value);
+			// The boxes are read once here; details and prints reuse these values later.
+			GridFilter Filter = ReadFilter();
 			ReportDataAccess da = new ReportDataAccess();
-			// Only this summary query receives AccountCode; the per-row print query gets the row's
-			// own code and the month instead.
-			LocalTable = da.KTH02_Get(EZInstance.Subsidiaries, this.StartWorkingDate.Value, this.EndWorkingDate.Value, this.AccountSetCode.Value, this.Allocation_Code.Value, this.SubsidiaryCode.Value, this.CostCenterCode.Value, this.AccountCode.Value, EZInstance.DefLanguage, CurrencyIndex);
+			// Only this summary query receives the account box; the per-row print query gets the
+			// row's own code and the month instead.
+			LocalTable = da.KTH02_Get(EZInstance.Subsidiaries, Filter.StartDate, Filter.EndDate, Filter.AccountSet, Filter.Allocation, Filter.Subsidiary, Filter.CostCenter, Filter.Account, EZInstance.DefLanguage, CurrencyIndex);
+			// Replaced only after the query has returned, so a failed query leaves the old rows
+			// together with the filter and the date text they belong to.
+			MadeFilter = Filter;
+			DateTimeString = Filter.PeriodText;
+			ShowChangedFilters();
 			base.OnMakeReport();
 		}
 
+		/// <summary>
+		/// Copies the current contents of the filter boxes, together with the texts that printed
+		/// reports need to describe them.
+		/// </summary>
+		private GridFilter ReadFilter()
+		{
+			GridFilter Filter = new GridFilter();
+			Filter.StartDate = StartWorkingDate.Value;
+			Filter.EndDate = EndWorkingDate.Value;
+			Filter.AccountSet = AccountSetCode.Value;
+			Filter.AccountSetName = TextAccountSetName.Value;
+			Filter.AccountSetField = AccountSetCode.GetFieldData("Account_Set_Code");
+			Filter.Allocation = Allocation_Code.Value;
+			Filter.Subsidiary = SubsidiaryCode.Value;
+			Filter.CostCenter = CostCenterCode.Value;
+			Filter.Account = AccountCode.Value;
+			Filter.PeriodText = EZInstance.GetReportString(273) + " " + string.Format ("{0:dd/MM/yyyy}", Filter.StartDate) + " " + EZInstance.GetReportString(1322) + " " + string.Format ("{0:dd/MM/yyyy}", Filter.EndDate);
+			Filter.BoxTexts = new string[FilterBoxes.Length];
+			for (int i = 0; i < FilterBoxes.Length; i++)
+				Filter.BoxTexts[i] = FilterBoxes[i].Text.Trim();
+			return Filter;
+		}
+
+		private void FilterBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowChangedFilters();
+		}
+
+		/// <summary>
+		/// Names every filter box whose text differs from the one the grid was made with, and hides
+		/// the notice when all of them match again.
+		/// </summary>
+		private void ShowChangedFilters()
+		{
+			// Without a report there is nothing the boxes could disagree with.
+			if (MadeFilter == null)
+				return;
+			string ChangedNames = string.Empty;
+			for (int i = 0; i < FilterBoxes.Length; i++)
+			{
+				// Text is compared, not Value, so the notice follows the typing.
+				if (FilterBoxes[i].Text.Trim() == MadeFilter.BoxTexts[i])
+					continue;
+				if (ChangedNames.Length > 0)
+					ChangedNames += ", ";
+				// Some captions end with a colon, which would look wrong inside the list.
+				ChangedNames += FilterLabels[i].Text.TrimEnd(':', ' ');
+			}
+			LabelFilterChanged.Text = "Chưa lập lại báo cáo theo điều kiện mới: " + ChangedNames;
+			LabelFilterChanged.Visible = ChangedNames.Length > 0;
+		}
+
 		protected override void OnShowDetail()
 		{
+			// No report has been made yet, so there is no row to open.
+			if (MadeFilter == null)
+				return;
 			// Reads the row behind the grid's current row, so the grid must be bound to a
 			// DataView.
 			DataRow DataRow = ((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row;
@@ -614,19 +741,20 @@
 			// Both start as DBNull, but every path through the branch below replaces them.
 			object Account_Set_Code = DBNull.Value, Account_Code = DBNull.Value;
 			// Type "A" rows send their own code as the account; any other type sends it as the
-			// account set and takes the account from the cost center box.
+			// account set and takes the account from the cost center the grid was made with.
 			if (DataRow["Account_Type"].ToString() == "A")
 			{
 				Account_Code = DataRow["Account_Code"];
-				Account_Set_Code = AccountCode.Value;
+				Account_Set_Code = MadeFilter.Account;
 			}
 			else
 			{
 				Account_Set_Code = DataRow["Account_Code"];
-				Account_Code = CostCenterCode.Value;
+				Account_Code = MadeFilter.CostCenter;
 			}
-			// Opened with Show, so several detail viewers can stay open beside this one.
-			FormKCT04CNViewer FormKCT04CNViewer = new FormKCT04CNViewer(StartWorkingDate.Value, EndWorkingDate.Value, AccountSetCode.Value, this.Allocation_Code.Value, this.SubsidiaryCode.Value, Account_Code, Account_Set_Code, this.TransMonth.Value, CurrencyIndex);
+			// Opened with Show, so several detail viewers can stay open beside this one. Only the
+			// month comes from its box; the rest is the filter of the row being opened.
+			FormKCT04CNViewer FormKCT04CNViewer = new FormKCT04CNViewer(MadeFilter.StartDate, MadeFilter.EndDate, MadeFilter.AccountSet, MadeFilter.Allocation, MadeFilter.Subsidiary, Account_Code, Account_Set_Code, this.TransMonth.Value, CurrencyIndex);
 			FormKCT04CNViewer.TitleText = ReportTitle;
 			FormKCT04CNViewer.ReportTitle = ReportTitle;
 			FormKCT04CNViewer.ReportFile = ReportFile;
@@ -637,7 +765,7 @@
 		protected override void OnPrint(bool pb_Printed)
 		{
 			// Nothing to print until a report exists and the summary query has returned rows.
-			if (StimulReport == null || LocalTable == null || LocalTable.Rows.Count == 0)
+			if (StimulReport == null || MadeFilter == null || LocalTable == null || LocalTable.Rows.Count == 0)
 				return;
 			// With zero or one selected row, or when previewing, only the current row is used. For
 			// example, three selected rows in preview still show only the current row.
@@ -682,17 +810,19 @@
 		{
 			ReportDataAccess da = new ReportDataAccess();
 			DataTable DetailTable;
-			DetailTable = da.KCT04_Get(EZInstance.Subsidiaries, this.StartWorkingDate.Value, this.EndWorkingDate.Value, AccountSetCode.Value, this.Allocation_Code.Value, this.SubsidiaryCode.Value, this.CostCenterCode.Value, Account_Code, this.TransMonth.Value, EZInstance.DefLanguage, CurrencyIndex);
+			// The account was picked from the grid, so its detail uses the grid's filter. The month
+			// is not part of that filter and is taken from its box.
+			DetailTable = da.KCT04_Get(EZInstance.Subsidiaries, MadeFilter.StartDate, MadeFilter.EndDate, MadeFilter.AccountSet, MadeFilter.Allocation, MadeFilter.Subsidiary, MadeFilter.CostCenter, Account_Code, this.TransMonth.Value, EZInstance.DefLanguage, CurrencyIndex);
 			// Clearing first keeps the previous account's detail table out of this report.
 			StimulReport.DataStore.Clear();
 			StimulReport.RegData(ReportFile, DetailTable);
 			// The base parameter steps run before the captions below are assigned to the report.
 			UpdateParameters();
 			OnSendParameters();
-			// Uses the date text built by the last OnMakeReport, not the current contents of the
-			// date boxes.
-			StimulReport["DateTimeString"] = DateTimeString;
-			StimulReport["Account_Set_Cap"] = EZInstance.GetReportString(416) + ": " + EZInstance.MergeReportString(TextAccountSetName.Value, AccountSetCode.GetFieldData("Account_Set_Code")) + " (" + AccountSetCode.Value + ")";
+			// Date text and account set come from the same filter as the query above, so the
+			// headings always describe the printed figures.
+			StimulReport["DateTimeString"] = MadeFilter.PeriodText;
+			StimulReport["Account_Set_Cap"] = EZInstance.GetReportString(416) + ": " + EZInstance.MergeReportString(MadeFilter.AccountSetName, MadeFilter.AccountSetField) + " (" + MadeFilter.AccountSet + ")";
 			StimulReport["Account_Cap"] = EZInstance.GetReportString(325) + ": " + EZInstance.MergeReportString(Name, Name2) + " (" + Account_Code + ")";
 			// A null printer, as passed for the single-row path, prints with the report's default
 			// call; a chosen printer is passed along.
